Every Basic control can be dragged by its header, and a host cannot pin one in place. Let a form switch header dragging off for a single control, from code or the designer. Dragging stays on by default, so existing layouts behave as before.

Today _panelHeader_MouseDown passes every press straight to OnDragAction, with no condition in between. The control exposes settings for its header text and its drop action, but nothing that says whether it may itself be picked up. A host that wants a fixed first panel, for instance, has no simple setting for it. The drop action is no substitute, because it describes what happens when something lands on a control, not whether that control can leave its place.

I add a boolean property, AllowDrag, with a backing field that starts as true, and test it in the mouse handler. The name pairs with the AllowDrop that Windows Forms controls already have. I put the test in the handler and not inside OnDragAction because a subclass may well replace that hook, and a pinned control should stay pinned whatever the hook does. It also leaves the hook free for a subclass that wants to start a drag deliberately by calling it. The property carries the same "Control Style" category as Header, plus a default value of true, so the designer has no need to write out the unchanged setting.

Take a control created with only Header set to "Basic 1", as the library example does. A press on its header calls OnDragAction now, and it still does afterwards, because AllowDrag is true unless someone changes it. With AllowDrag set to false, the same press returns from the handler without calling OnDragAction, so no drag begins. Setting it back to true restores the present behaviour from the next press.

The flag is read only at the moment of the press, so changing it later does not cancel a drag that is already running. It says nothing about receiving drops: a pinned control still takes them according to DropAct, and a move dropped on it can therefore still shift it along. The summary at the top of the file should mention the new switch. A test should pin down that the default is true, that a press reaches OnDragAction when the flag is true, and that it does not when the flag is false.

@@ -4,7 +4,7 @@
  * control to DoDragDrop. On the receiving control, DragEnter and DragDrop from the body and header
  * panels pass through virtual hooks to the action held in _DropAct. A move places the dragged
  * control at the target's position among the children of a parent FlowLayoutPanel, while a copy
- * takes over only the header text.
+ * takes over only the header text. Setting AllowDrag to false stops the header starting a drag.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,23 @@
         /// </summary>
         protected DropAction _DropAct;
 
+        /// <summary>
+        /// Whether pressing the header starts a drag; read by _panelHeader_MouseDown.
+        /// </summary>
+        private bool _AllowDrag = true;
+
         #region Properties
+
+        [Category("Control Style"), Description("Whether the control can be dragged by its header"),
+        DefaultValue(true)]
+        /// <summary>
+        /// Whether the control can be dragged by its header
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return _AllowDrag; }
+            set { _AllowDrag = value; }
+        }
 
         [Category("Control Style"), Description("Text to display in the header "),
         DefaultValue(typeof(string), "Header")]
@@ -194,7 +210,10 @@
         /// <param name="e">Arguments</param>
         private void _panelHeader_MouseDown(object sender, MouseEventArgs e)
         {
-            OnDragAction(sender, e);
+            // Checked here and not in OnDragAction, so that it also holds for subclasses that
+            // override the hook.
+            if (_AllowDrag)
+                OnDragAction(sender, e);
         }
 
         private void _Control_DragEnter(object sender, DragEventArgs e)
